Let each spellbook type decide which insignia its widget shows. Today every type follows the same fixed order: the mana's insignia, then the hero's, then the type's default. A designer cannot make one kind of book favour the hero when a mana is also present, nor make a kind always carry its own default insignia, because any mana or hero that has one hides it. We want this choice to be configurable per spellbook type on the visuals asset, as an inspector setting. Types left unconfigured must look as they do now, and existing calls to Build must keep working unchanged.

Build picks the entry for the type, instantiates the widget, and then works out the insignia in a single chained expression: the mana's Insignia, or else the hero's Details.SpellbookInsignia, or else whatever Load returns for the entry's DefaultInsignia path. That order is written into the code, so it is the same for every spellbook type. The entry contributes only the last step, and its path is used only when both the mana and the hero have nothing to offer.

This makes DefaultInsignia weaker than it looks in the inspector. A designer can fill it in for one type, but it is a fallback and never a preference. Likewise, when a context carries both a hero and a mana, the hero's insignia never gets shown if the mana has one, even for a type where the hero is the point of the book. The cause is that precedence is not data anywhere, although the two asset paths beside it already are.

The entry is the natural home for the choice. It is already the per-type record, it is already serializable, and Build already has it in hand at the moment the insignia is chosen. I could instead add a parameter to Build, but both the shop details dialog and the visuals provider call it with type, hero, mana and anchor, and each would then have to know the rule for every type. The two could drift apart and show the same book with different insignias. Keeping the rule on the asset gives both the same answer without touching either of them.

I want a small enum and not a freely ordered list of sources. A list would allow empty, duplicated or partial orders, and on an existing asset it would start out empty, which would then need a special meaning. Three named rules cover the need: mana before hero, hero before mana, and the default alone. The first has the value zero, so an asset saved before the field exists comes up with today's order. Unity stores the number and not the name, so these values have to stay fixed once assets use them, and that deserves a comment next to the enum.

The selection itself moves out of Build into a private method that takes the entry, hero and mana and returns a Transform. With three rules the expression no longer fits comfortably inline, and Build then reads as pick, instantiate, decorate. I keep the null-coalescing chains as they are, because they carry two properties worth preserving: a mana whose insignia is null still lets the next source have its turn, and the default asset is loaded only when nothing before it gives a value. The switch's default branch holds the current order, so an unexpected stored number also lands on familiar behaviour.

Take a Special spellbook with a mana whose insignia is a flame, a hero whose insignia is a crown, and a default path that leads to a star. The present expression gives the flame, and no setting can change that. Under the new code an untouched entry still gives the flame, hero before mana gives the crown, and default only gives the star. If the hero is null under hero before mana, the chain moves on and gives the flame; if the mana is null as well, it gives the star.

The default-only rule has one edge to think about. If the path is empty, Load returns null without calling the loading service, and SetInsignia receives null even though a mana or hero might have supplied something. I leave it that way, because the rule says the type shows its own insignia and nothing else, and quietly borrowing another would contradict it. SetInsignia can already receive null today when all three sources are empty, so this is not a new kind of input for the widget. A tooltip on the field states the meaning for whoever edits the asset.

The comment at the top of the file describes the fixed order and would become false, so it has to say that the entry's rule decides and that mana first is what an untouched entry gets. The remark about falling through to the hero belongs with the chains in their new place, reworded to speak of the next source, since that is no longer always the hero.

Tests should pin the untouched entry first: with mana and hero both present the mana's insignia wins, with only a hero the hero's does, and with neither the default is loaded. Then hero before mana should be checked with both present and with each one missing, and default only with both present. It is also worth asserting that the default asset is not requested from the loading service when an earlier source has supplied the insignia.

@@ -1,8 +1,9 @@
 /*
  * Builds spellbook widgets from a table of asset paths kept per spellbook type. Build picks the
  * entry for the type, instantiates its widget under the given anchor and sets an insignia on it.
- * The insignia comes from the mana, then from the hero's details, then from the entry's default
- * path.
+ * Where the insignia comes from is decided by the rule on the entry. An entry that was never
+ * configured takes it from the mana, then from the hero's details, then from its default path.
+ * Other rules put the hero before the mana, or use the default path alone.
  */
 using Assets._SuperSpellSaga.Scripts.Features.AssetLoading;
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Rewards.Intros.Helpers;
@@ -28,10 +29,7 @@
             if (entry != null)
             {
                 var instance = Instantiate(Load<SpellbookWidget>(entry.Spellbook), anchor);
-                // Each ?? moves on only when the value before it is null, so a mana whose insignia
-                // is null still falls through to the hero.
-                var insignia = mana?.Insignia ?? hero?.Details.SpellbookInsignia ?? Load<Transform>(entry.DefaultInsignia);
-                instance.SetInsignia(insignia);
+                instance.SetInsignia(ResolveInsignia(entry, hero, mana));
                 return instance;
             }
 
@@ -49,6 +47,22 @@
             return GlobalContext.GetService<AssetLoadingService>().LoadAsset<T>(path);
         }
 
+        private Transform ResolveInsignia(Entry entry, CharacterDefinition hero, ManaDefinition mana)
+        {
+            // Each ?? moves on only when the value before it is null, so a mana or hero whose
+            // insignia is null still falls through to the next source. The default asset is
+            // loaded only when nothing before it gives a value.
+            switch (entry.InsigniaRule)
+            {
+                case EInsigniaRule.HeroThenMana:
+                    return hero?.Details.SpellbookInsignia ?? mana?.Insignia ?? Load<Transform>(entry.DefaultInsignia);
+                case EInsigniaRule.DefaultOnly:
+                    return Load<Transform>(entry.DefaultInsignia);
+                default:
+                    return mana?.Insignia ?? hero?.Details.SpellbookInsignia ?? Load<Transform>(entry.DefaultInsignia);
+            }
+        }
+
         Entry GetEntry(ESpellbookType type)
         {
             switch (type)
@@ -63,6 +77,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Decides which insignia a spellbook type shows. The numbers are stored in the asset, so
+        /// they must not change. Zero is what entries saved without a rule get.
+        /// </summary>
+        private enum EInsigniaRule
+        {
+            ManaThenHero = 0,
+            HeroThenMana = 1,
+            DefaultOnly = 2
+        }
+
         [System.Serializable]
         private class Entry
         {
@@ -71,6 +96,10 @@
             /// </summary>
             [AssetPath(typeof(SpellbookWidget))] public string Spellbook;
             [AssetPath(typeof(Transform), true)] public string DefaultInsignia;
+
+            [Tooltip("Which insignia wins. The first two rules fall back to the default insignia; "
+                + "DefaultOnly ignores the mana and the hero.")]
+            public EInsigniaRule InsigniaRule = EInsigniaRule.ManaThenHero;
         }
     }
 }
